The handlers that take a typed amplitude or offset wrap two meaningful statements in a nested null check and a blank catch-all, written out twice. Nothing says that bad input is dropped on purpose, and the copies can drift apart. Make this input handling read plainly, with its silent-ignore rule stated and held in one place. What typing a value does must stay exactly as it is.

AmplitudeUpDownTextBox_ValueSet and OffsetUpDownTextBox_ValueSet do the same job. Each casts the sender with "as", nests everything under a not-null test, opens a try, converts the box's Value with Convert.ToDouble, stores the result and calls UpdateYAxis. Each then ends in a catch of Exception with an empty body. The only real difference is whether Range or Offset receives the number, and that one fact sits three levels deep. The empty catch is the worst part, because a reader cannot tell a deliberate decision from a forgotten one.

I want each handler to say only which property it sets, and one private helper to own the rest. The helper takes the sender and an Action of double, returns early when the sender is not an UpDownTextBox, and otherwise converts, stores and refreshes the axis. A guard clause removes one level of nesting, and the single catch gets a comment saying what is ignored. The handler names and signatures stay, since the markup probably refers to them. Action comes from System, the same namespace as the EventArgs and Convert already used here, so no new import is needed.

The tempting alternative is double.TryParse, which would do away with the catch. I am not taking it, because it needs a string and the type of Value would have to be checked first. It also differs at the edges: Convert.ToDouble turns a null into 0, while TryParse reports failure. Shrinking the try to the conversion alone looks tidy too, but an exception raised while storing the number or inside UpdateYAxis is swallowed today and would then escape into the event. So I keep the same three steps inside the try, in the same order, and the comment admits that the axis may be what refuses the number.

Two inputs show that the results match. If the amplitude box holds 250, the present handler sets Range to 250 and calls UpdateYAxis; the new one passes 250 to the lambda, which sets Range to 250, and the helper then calls UpdateYAxis. If the offset box holds the text abc, Convert.ToDouble throws a FormatException before the assignment, so Offset keeps its value and the axis is not refreshed. In the helper the conversion is evaluated before the delegate is invoked, so the same exception leaves Offset untouched there as well.

A test should pin down both handlers separately, because the one new way to go wrong is a lambda that writes to the wrong property. A valid amplitude must change Range and leave Offset alone, and a valid offset must do the reverse. Unconvertible input must change neither and raise nothing, and a sender of another type must have no effect.

@@ -255,19 +255,7 @@
 
         private void AmplitudeUpDownTextBox_ValueSet(object sender, EventArgs e)
         {
-            var numberTextBox = sender as UpDownTextBox;
-            if( numberTextBox != null)
-            {
-                try
-                {
-                    Range = Convert.ToDouble(numberTextBox.Value);
-                    UpdateYAxis();
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }
+            ApplyTypedValue(sender, value => Range = value);
         }
 
         private void OffsetUpDownTextBox_StepUp(object sender, EventArgs e)
@@ -286,18 +274,29 @@
 
         private void OffsetUpDownTextBox_ValueSet(object sender, EventArgs e)
         {
+            ApplyTypedValue(sender, value => Offset = value);
+        }
+
+        /// <summary>
+        /// Converts the number typed into an UpDownTextBox, hands it to store and refreshes the
+        /// axis. Input that does not convert leaves the stored value as it was.
+        /// </summary>
+        private void ApplyTypedValue(object sender, Action<double> store)
+        {
             var numberTextBox = sender as UpDownTextBox;
-            if (numberTextBox != null)
-            {
-                try
-                {
-                    Offset = Convert.ToDouble(numberTextBox.Value);
-                    UpdateYAxis();
-                }
-                catch (Exception)
-                {
-                   
-                }
+            if (numberTextBox == null)
+            {
+                return;
+            }
+
+            try
+            {
+                store(Convert.ToDouble(numberTextBox.Value));
+                UpdateYAxis();
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the input is not a number, or the axis refuses it.
             }
         }
 
